Placing an order through SalesOrderCreationRequest means supplying every detail, even those its own comments call irrelevant: card data for a cash sale, cash data for a card sale, and a username, email and password when no account is created. The result likewise demands a transaction result when no payment was attempted. Callers have to invent filler.

Let callers leave out whatever does not apply, accepting that code reading these values must then allow for absence. Because leaving out new-account details will no longer be rejected up front, a request should be able to say which ones it still lacks. Existing callers must keep working.

The comments and the declarations disagree. The rules on the request say that NewUsername, NewUserEmail and NewUserPassword are only relevant when CreateNewAccount is true, and the property summaries repeat it. PaymentCardData is described as card data when paying by card, PaymentCashData as cash data when paying by cash. Yet all five carry the required modifier, so an object initializer that omits any one of them does not compile, whatever the flags say.

The result has the same contradiction. Its rule says PaymentTransactionResult is populated only when a payment attempt was made, but the property is required and not nullable. A pipeline that creates an order without touching payment has to construct something or suppress the compiler with a null it claims is not there. Either way, whoever reads the result cannot tell from the type that absence is a normal case.

Take a cash sale to an existing customer, with CreateNewAccount false. Under the present lines the caller must assign PaymentCardData, NewUsername, NewUserEmail and NewUserPassword as well as the cash data, typically with empty strings and a placeholder card object. With the new declarations the caller sets PaymentCashData and leaves the other four alone. They read as null, which is an honest statement that nothing was supplied.

The direct remedy is to drop required from those five properties and from PaymentTransactionResult, and to mark the types nullable. I prefer that to keeping them non-nullable with an empty string or a null-forgiving default, because such a default hides the very thing a reader needs to know. I leave PaymentMethod required: its summary attaches no condition to it, and an order probably records a method even when nothing is charged at creation.

All of this is compatible for code that builds requests. An initializer that sets every property still compiles and stores the same values. Code that reads them is different: with nullable analysis on, dereferencing one of these properties without a check now produces a warning. That is the intended signal, but if the build treats warnings as errors, the pipeline's reads will need attention, and that still has to be checked.

The nullable marks assume that the payment data types and the transaction result type are classes. I think that is safe: on the result, the long and PaymentSolutionType properties beside PaymentTransactionResult carry no required modifier, which suggests the modifier is there to satisfy the compiler about uninitialised references. If one of them were a struct, the question mark would change the property's type instead of merely annotating it, so a build of the whole solution is worth doing first.

Loosening the declarations does lose something. Today a caller who sets CreateNewAccount and forgets the email is stopped by the compiler. Afterwards that mistake compiles. So the request gains GetMissingAccountDetails, which returns the names of the account details still lacking, and an empty list when CreateNewAccount is false. It reports and does not throw, which leaves the decision to reject, prompt or carry on with whoever asks.

That method also covers a case required never did. Suppose CreateNewAccount is true, NewUsername is "buyer1", NewUserEmail is three spaces and NewUserPassword is an empty string. Under the present lines this is a fully valid initializer and nothing on the request points to a problem. With the new method the answer is NewUserEmail followed by NewUserPassword. If CreateNewAccount is turned off and the same strings stay, the answer is empty, because none of them apply.

The username and email count as missing when they are null, empty or only whitespace, since a blank string identifies nobody. For the password I test only for null or empty. Spaces are characters in a password, and whether such a password is acceptable is a policy question for the account code, not something this payload should settle.

I deliberately do not offer the same report for payment data. The two flags say whether an authorisation or capture is wanted, but not how it is paid, and that probably depends on the payment method. Reporting a problem whenever both card and cash data are null would risk false alarms for any method that needs neither. The rule in the summary therefore states when each is to be supplied, and goes no further.

On the result, HasPaymentTransactionResult tells a caller whether there is a transaction to look at. It carries MemberNotNullWhen, so inside a true branch the compiler accepts PaymentTransactionResult without a further check, which takes most of the friction out of the nullable type. Both additions are methods and not get-only properties for a reason: the order creation workflow events CreateOrderEvent and CreateOrderJobEvent carry the request, so it is probably serialized, and a computed property could leak into that payload. The property names themselves stay as they are. A serializer that honours required will now accept a payload lacking these members, which is the same relaxation callers get in code.

Tests should pin down the behaviour rather than the declarations alone. A request built without card data or account details should compile, read null for them, and report nothing missing while CreateNewAccount is false. With the flag on and nothing supplied, the report should be NewUsername, NewUserEmail, NewUserPassword in that order; with all three filled it should be empty, and a password of spaces should not be listed. For the result, the new method should be false when no transaction result is assigned and true when one is.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Addresses;
 using TorroZo.Common.Customers;
@@ -16,8 +18,11 @@
 /// - CreateNewAccount: provision a new customer account during order process.
 ///
 /// Rules:
-/// - NewUsername, NewUserEmail, and NewUserPassword are only relevant when CreateNewAccount is true.
+/// - NewUsername, NewUserEmail, and NewUserPassword are only relevant when CreateNewAccount is true,
+///   and may be left unset otherwise. GetMissingAccountDetails names those still to be supplied.
 /// - PaymentMethod, PaymentCardData, and PaymentCashData are relevant when charging or authorizing.
+/// - PaymentMethod must always be supplied; PaymentCardData is supplied only when paying by card
+///   and PaymentCashData only when paying by cash.
 /// </summary>
 public class SalesOrderCreationRequest
 {
@@ -33,7 +38,10 @@
     /// <summary> Whether to attempt a payment capture during order creation. </summary>
     public bool AttemptPaymentCharge { get; set; }
 
-    /// <summary> Indicates that this is a create-new-account order. </summary>
+    /// <summary>
+    /// Indicates that this is a create-new-account order.
+    /// When true, NewUsername, NewUserEmail, and NewUserPassword are expected to be supplied.
+    /// </summary>
     public bool CreateNewAccount { get; set; }
 
     /// <summary> If payment fails, the order should be voided / cancelled. </summary>
@@ -54,20 +62,52 @@
     /// <summary>Payment method object.</summary>
     public required PaymentMethod PaymentMethod { get; set; }
 
-    /// <summary>Card data when paying by card.</summary>
-    public required PaymentCardData PaymentCardData { get; set; }
+    /// <summary>Card data when paying by card; null when the order is not paid by card.</summary>
+    public PaymentCardData? PaymentCardData { get; set; }
 
-    /// <summary>Cash payment data when paying by cash.</summary>
-    public required PaymentCashData PaymentCashData { get; set; }
+    /// <summary>Cash payment data when paying by cash; null when the order is not paid by cash.</summary>
+    public PaymentCashData? PaymentCashData { get; set; }
 
     /// <summary>Username for the new account (only when CreateNewAccount is true).</summary>
-    public required string NewUsername { get; set; }
+    public string? NewUsername { get; set; }
 
     /// <summary>Email for the new account (only when CreateNewAccount is true).</summary>
-    public required string NewUserEmail { get; set; }
+    public string? NewUserEmail { get; set; }
 
     /// <summary>Password for the new account (only when CreateNewAccount is true).</summary>
-    public required string NewUserPassword { get; set; }
+    public string? NewUserPassword { get; set; }
+
+    /// <summary>
+    /// Names the new-account details that this order still lacks.
+    /// Always empty when CreateNewAccount is false, since none of them apply then.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingAccountDetails()
+    {
+        var missing = new List<string>();
+
+        if (!CreateNewAccount)
+        {
+            return missing;
+        }
+
+        if (string.IsNullOrWhiteSpace(NewUsername))
+        {
+            missing.Add(nameof(NewUsername));
+        }
+
+        if (string.IsNullOrWhiteSpace(NewUserEmail))
+        {
+            missing.Add(nameof(NewUserEmail));
+        }
+
+        // Spaces are legitimate password characters, so only an absent password counts as missing.
+        if (string.IsNullOrEmpty(NewUserPassword))
+        {
+            missing.Add(nameof(NewUserPassword));
+        }
+
+        return missing;
+    }
 
     
 }
@@ -80,7 +120,8 @@
 ///
 /// Rules:
 /// - NewUserId is non-zero only when a new account was created.
-/// - PaymentTransactionResult is populated only when a payment attempt was made.
+/// - PaymentTransactionResult is populated only when a payment attempt was made, and is null otherwise.
+///   HasPaymentTransactionResult tells the two cases apart.
 /// </summary>
 public class SalesOrderCreationResult
 {
@@ -105,8 +146,15 @@
     /// <summary>Payment method ID used for the order.</summary>
     public long PaymentMethodId { get; set; }
 
-    /// <summary>Detailed payment transaction result.</summary>
-    public required PaymentTransactionResult PaymentTransactionResult { get; set; }
+    /// <summary>Detailed payment transaction result; null when no payment was attempted.</summary>
+    public PaymentTransactionResult? PaymentTransactionResult { get; set; }
+
+    /// <summary>Whether the order carries the result of a payment attempt.</summary>
+    [MemberNotNullWhen(true, nameof(PaymentTransactionResult))]
+    public bool HasPaymentTransactionResult()
+    {
+        return PaymentTransactionResult is not null;
+    }
 
     /// <summary>
     /// Type of the payment solution used for the order, returned alongside PaymentMethodId.
